A buff area decides again, at the moment a soldier leaves, whether that soldier qualifies, and then removes whatever buff IDs are listed at that time. A soldier whose faction or moving type changed while inside can walk off with the buffs, and an ignored soldier who received nothing can lose the same buff gained elsewhere. Leaving should take back exactly what this area gave that soldier, even if the listed buffs have changed since. Soldiers still inside when the area is switched off or destroyed should lose those buffs too. Who qualifies on entry stays as it is.

The area has two halves that are meant to mirror each other, and they do so only if nothing changes while a soldier stands inside. On the way out the code looks at the soldier's faction, its first BaseHP value and its moving type as they are at that moment, and if all three pass it removes every ID currently in BuffIds. Nothing remembers what happened on the way in. The exit side is therefore a guess about the past made from present values.

That guess fails in both directions. If a soldier qualifies on entry and stops qualifying before it leaves, the exit check returns early and the buffs stay on for good as far as this area is concerned. If a soldier gets nothing on entry but passes the exit checks, the removal still runs. The second case does not even need a change of state: the class comment lists IgnoreSoldier among the entry filters, while the exit checks never consult it. Every ignored soldier who otherwise qualifies has the listed IDs removed on leaving.

An example makes the first failure concrete. Take Factions holding one faction, BuffIds equal to {7, 8}, and a soldier of that faction who walks in. It receives 7 and 8. While inside it switches to another faction. On exit Array.IndexOf gives -1, the method returns, and 7 and 8 remain. With a record of what was given, the exit finds the list 7, 8 for that soldier and removes both, whatever its faction is by then.

The second example is an ignored soldier who carries buff 7 from some other source. It enters and gets nothing, then leaves. Today the three exit checks pass and Remove is called with 7 and then 8, so the unrelated buff 7 is stripped, since removal goes by ID alone. With the record there is no entry for this soldier, so the exit stops before any removal and buff 7 survives.

Adding the missing IgnoreSoldier check to the exit would be the smaller step, but it repairs only one symptom. A faction or moving type that changes inside would still defeat it, and the filters would still have to be kept in step in two places. Remembering the outcome of entry removes the need to ask the question twice, so the filters can live on the entry side alone. The exit becomes a lookup, and a filter added to entry later needs no counterpart.

I want the record to hold the buff IDs per soldier, not just the set of soldiers. BuffIds is a public array that other code assigns; LianYu, for instance, fills it from a list. If it goes from {7} to {9} while a soldier is inside, the present exit removes 9, which that soldier never got here, and leaves 7 behind. Copying the IDs into a list at entry makes the exit remove 7. The copy also protects against somebody altering the array in place.

A second entry can arrive without an exit in between, for example if the area carries more than one collider. I don't want to refuse that entry, because a soldier with a stale record would then be denied its buffs. The buffs are still added each time, as now, and the record only gains IDs it does not already hold. One exit then makes the same number of removal calls as today when the array is unchanged. I leave the question of the first or last collider alone: the first exit still clears the buffs, and counting contacts would be a different behaviour to decide on.

The class has no handling at all for the area itself going away. Whether an exit callback reaches it in that case depends on engine behaviour and the 2D physics settings, which is a weak thing to rest buff cleanup on. With a record the area can settle its own accounts in OnDisable, which Unity also calls for an active component before it is destroyed. Each recorded soldier that still exists goes through the same exit routine, and destroyed ones are dropped by clearing the record. If the engine does deliver an exit as well, it finds no record and does nothing.

Ordering matters in a few spots. Removing a buff may have side effects that move or deactivate a soldier, which could cause another exit while the first is being processed. So the exit routine forgets the soldier before it calls Remove, and the disable path walks a copy of the keys instead of the live dictionary. On entry the record is written before the buffs go on, so that an exit set off by one of them still finds something to take back.

There is one consequence of OnDisable to accept. Unity keeps sending trigger messages to a disabled component as long as its collider is active, so switching off only the component takes buffs from those inside but does not bar newcomers, and switching it back on does not re-grant anything to soldiers already standing there. Deactivating the whole object has neither drawback, because the contacts are formed afresh. It still has to be checked that the buff manager's Remove tolerates being called while a scene is being torn down.

Two overlapping areas that grant the same ID remain a limitation: leaving one removes the ID although the other still covers the soldier. That follows from removal being by ID alone, and solving it needs knowledge shared between areas, so I keep it out of scope. The comment about removal by ID stays true and stays put, whereas the class comment's sentence about exit checks becomes false and has to be rewritten.

Tests should pin down the cases where present and wanted behaviour part ways: a faction change inside followed by an exit, an ignored soldier holding the same ID from elsewhere, and BuffIds reassigned between entry and exit. Another should disable the area with two soldiers inside, one of them already destroyed, and check that the survivor loses its buffs and no exception occurs. A plain walk through with BuffIds {7, 8} should still add both and remove both in that order, and a null BuffIds should still do nothing in either direction.

@@ -2,8 +2,9 @@
  * A trigger area that adds buffs while soldiers are inside it and removes them when they leave.
  * Entry passes through faction, life (first BaseHP non-zero unless NoLife), moving-type and
  * IgnoreSoldier filters. Then each BuffIds entry is added, credited to FromSoldier's skill if set,
- * otherwise as a talent. Exit runs the faction, life and moving-type checks, then removes every
- * listed buff ID.
+ * otherwise as a talent, and the area records which IDs each soldier was given. Exit runs no
+ * filters: it removes exactly the recorded IDs, so a soldier who got nothing here loses nothing.
+ * Disabling or destroying the area does the same for every soldier still inside.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         public List<string> IgnoreSoldier = new List<string>();
         public Faction[] Factions;
+        // May be reassigned while soldiers are inside. Each soldier loses what it was given, not
+        // what is listed when it leaves.
         public int[] BuffIds;
         public bool NoLife;
         public MovingType[] MovingType;
@@ -23,11 +26,34 @@
         //来源
         public SoldierBase FromSoldier;
         public SkillNames FromSoldierSkill;
+
+        // Soldiers buffed by this area that have not left yet, with the buff IDs each was given.
+        private readonly Dictionary<SoldierBase, List<int>> _given = new Dictionary<SoldierBase, List<int>>();
+
         private void Awake()
         {
             // The Terrain layer decides which colliders can trigger this area.
             gameObject.layer = Layers.Terrain;
         }
+
+        private void OnDisable()
+        {
+            if (_given.Count == 0)
+                return;
+
+            // Walk a copy of the keys, because onExit changes the record.
+            List<SoldierBase> soldiers = new List<SoldierBase>(_given.Keys);
+            for (int i = 0, max = soldiers.Count; i < max; i++)
+            {
+                // A soldier may have been destroyed while it was inside.
+                if (soldiers[i] != null)
+                {
+                    onExit(soldiers[i]);
+                }
+            }
+            _given.Clear();
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             SoldierBase soldierBase = other.GetComponent<SoldierBase>();
@@ -63,24 +89,15 @@
             if (soldierBase == null)
                 return;
 
-            if (Factions != null && Array.IndexOf(Factions, soldierBase.Faction) == -1)
-            {
-                return;
-            }
-
-            if (!NoLife && soldierBase.Config.BaseHP[0] == 0)
-                return;
-
-            if (MovingType != null && Array.IndexOf(MovingType, soldierBase.MovingType) == -1)
-            {
-                return;
-            }
-
+            // No filters here: what they look at may have changed since the soldier entered.
             onExit(soldierBase);
         }
 
         private void onEnter(SoldierBase soldierBase)
         {
+            // Recorded first, so an exit set off by one of the buffs still finds the record.
+            record(soldierBase);
+
             for (int i = 0, max = BuffIds == null ? 0 : BuffIds.Length; i < max; i++)
             {
                 if (FromSoldier == null)
@@ -94,13 +111,41 @@
             }
         }
 
+        private void record(SoldierBase soldierBase)
+        {
+            if (BuffIds == null || BuffIds.Length == 0)
+                return;
+
+            List<int> given;
+            if (!_given.TryGetValue(soldierBase, out given))
+            {
+                _given.Add(soldierBase, new List<int>(BuffIds));
+                return;
+            }
+
+            // Entered again without an exit in between: only note IDs that are new.
+            for (int i = 0, max = BuffIds.Length; i < max; i++)
+            {
+                if (!given.Contains(BuffIds[i]))
+                {
+                    given.Add(BuffIds[i]);
+                }
+            }
+        }
+
         private void onExit(SoldierBase soldierBase)
         {
-            for (int i = 0, max = BuffIds == null ? 0 : BuffIds.Length; i < max; i++)
+            List<int> given;
+            if (!_given.TryGetValue(soldierBase, out given))
+                return;
+
+            // Forgotten first, so a second exit during the removal does nothing.
+            _given.Remove(soldierBase);
+            for (int i = 0, max = given.Count; i < max; i++)
             {
                 // Removal is by buff ID alone, whether the buff was added here as a talent or from
                 // a soldier.
-                soldierBase.buffManager.Remove(BuffIds[i]);
+                soldierBase.buffManager.Remove(given[i]);
             }
         }
     }
